A button whose own GameObject is active but whose parent is hidden still reacts to touches. It shows its pressed visual, fires its tap callbacks and reports itself as down while it is off screen. Only buttons that are actually shown should respond to touches.

IsButtonDown gates the press on `bTouched && gameObject.activeSelf && Range.Contains(check)`. The release-time tap of a normal button is gated on `gameObject.activeSelf && Range.Contains(check)`. activeSelf only reflects the button's own flag. When a whole panel is hidden by deactivating a parent, every button under it keeps activeSelf true. Range also still holds the last computed rectangle, so a touch over that spot presses a button nobody can see. Take a parent that is inactive, a button with activeSelf true and a touch inside Range. Today the first branch sets bPressed, calls TapVisualEffectCall(this, true) and returns true. A repeat button also plays the sound on the first poll and fires TapFunctionCall(this, true) on every poll. After the fix the same input skips the first branch and returns false. bPressed is false, so no callback runs.

The class already uses the hierarchy-aware check in NewCoThread (`activeInHierarchy`), and the doc comment promises that only an active button is reported down. So I switch both gates in IsButtonDown to `gameObject.activeInHierarchy`. I keep the rest of the press and release logic as it is. I could also clear Range whenever the button is hidden, but OnDisable and ResetButtonRange would both have to cooperate, and re-showing would depend on a range refresh. Checking visibility at the point of use is simpler and always current.

In the release branch I read `gameObject.activeInHierarchy` again and do not reuse the value captured at the top. TapVisualEffectCall(this, false) runs just before that check and may hide things, and the old code also re-read the flag at that point. A parent being deactivated probably already triggers OnDisable, which clears bPressed, so a press never survives the hide. The gap is the new press that happens afterwards. Callers such as the menu go through IsButtonDown with the same arguments and get the same results for buttons that are really shown. I update the doc comment and the release comment to say what "shown" means.

A test should deactivate the parent of a button that is active itself and poll a touch inside Range. The poll should return false, log no visual or tap callbacks, and leave a later release inside Range silent. A second test should reactivate the parent and confirm the button presses and taps again.

@@ -122,13 +122,16 @@
         }
     }
     /// <summary>
-    /// Called on each touch poll. Returns true while an active button is touched inside Range. A
-    /// repeat button fires TapFunctionCall(true) on every poll while held, and plays the sound only
-    /// on the first. A normal button only shows the pressed visual while held.
+    /// Called on each touch poll. Returns true while a shown button is touched inside Range. A
+    /// button is shown only when it is active in the hierarchy, so one under a hidden parent
+    /// ignores touches. A repeat button fires TapFunctionCall(true) on every poll while held, and
+    /// plays the sound only on the first. A normal button only shows the pressed visual while held.
     /// </summary>
     public bool IsButtonDown(Vector2 check, bool bTouched)
     {
-        if (bTouched && gameObject.activeSelf && Range.Contains(check))
+        // activeSelf stays true while a parent is hidden, so it cannot tell whether the button is
+        // on screen.
+        if (bTouched && gameObject.activeInHierarchy && Range.Contains(check))
         {
             if (bRepeat)
             {
@@ -163,12 +166,13 @@
             if (TapVisualEffectCall != null) { TapVisualEffectCall(this, false); }
 			
 			// On release a repeat button gets TapFunctionCall(false). A normal button fires its
-			// tap only if the last point is still inside Range, so dragging off cancels the tap.
+			// tap only if it is still shown and the last point is still inside Range, so dragging
+			// off or hiding it cancels the tap.
 			if (bRepeat)
             {
                 if (TapFunctionCall != null) { TapFunctionCall(this, false); }
             }
-            else if (gameObject.activeSelf && Range.Contains(check))
+            else if (gameObject.activeInHierarchy && Range.Contains(check))
             {
                 TPBase.PlayButtonSound();
                 if (TapFunctionCall != null) { TapFunctionCall(this, true); }
